The canvas and menu tests are hard to read because the work of imitating the host sits in the middle of the checks. The capsule test loops over two components and picks the expected colour by comparing the loop variable with one of them, so a failure does not say which capsule broke. The menu test spells out a reflection call in its body, and the button test builds whole mouse events inside long lines. Each test should read as plain actions and stated expectations, with every present check kept at its present position and value.

These tests stand in for the host: they raise a mouse event on a menu item, draw a capsule into a bitmap and press a button under a capsule. The checks themselves are simple. What makes them slow to read is that the mechanics of each imitation are written inline, so the reader has to work through reflection flags, nested using blocks and event constructors before reaching what the test claims.

The capsule test is the worst case. It puts filled and open into an array, loops over them, and then asks inside the loop whether c == filled to decide between black and white. The loop suggests that both components get the same treatment, while the conditional undoes that for the one pixel the test is named after. The expectation for the open capsule is never stated directly; it is the else branch of an expression within an assertion.

That also hurts when something breaks. Both passes run the same Assert.Equal statements, so the reported line is the same whichever component is at fault. An unexpected colour in the middle can be traced back by working out which value was expected, but a wrong corner pixel cannot, because black is expected there for both.

I want the expectation to be an argument. A helper, AssertCapsule, takes the component and the colour its middle must have, draws it and checks the two pixels. The test then makes two calls, one with filled and Color.Black and one with open and Color.White. The comparison of c with filled goes away, and a failure's stack trace passes through the call for the capsule concerned.

A theory with inline data is the other obvious form, but it fits badly. The cases are component instances solved in a shared document, and attributes can only carry constants, so I would have to pass types and create them dynamically. That trades one indirection for another. Two plain calls keep the concrete constructors where they are, and both components are still solved before either is drawn.

Taking bounds at X 10, Y 10, width 80 and height 60 as an example, the bottom is 70. The present code reads the middle pixel at (50, 67) and the corner pixel at (10, 15). For filled it expects black at both; for open it expects white at the first and black at the second. With the helper the coordinates are computed by the same expressions, so the same four comparisons happen in the same order. The bounds must still be read after RenderToCanvas, since drawing may well be what settles the layout, and I keep that order.

The menu test has a smaller version of the same trouble. Finding the Concrete item is meaningful to the test; looking up OnMouseDown with instance and non-public binding flags is not. Moving that into LeftClick leaves a body that finds the item, clicks it and checks MaterialType. The event arguments stay as they are: left button, one click, and zero for the position and the wheel. The remark on why a non-public method is called belongs next to the reflection, so it moves along with it.

In the button test the two presses differ only in their vertical position, yet that difference is buried near the end of two long lines. LeftPress takes x and y and builds the event with the left button. With the same example bounds, the first press lands at (50, 15) and must be ignored, and the second at (50, 64) and must be handled, exactly as now. I return the event rather than wrapping RespondToMouseDown as well, because the response is what the test asserts on, and the call that produces it should stay in plain sight. It also lets both presses keep going to the one canvas.

The helpers are private and static and sit together at the head of the class, ahead of the first test. None of them holds state, so tests cannot influence each other through them. AssertCapsule keeps the bitmap and the graphics object in using blocks around the assertions, which means both are still disposed when a check fails. I considered a helper that returns the bitmap, but then each caller would have to own the disposal, and the nesting would creep back into the test.

No new test is needed, since the behaviour under test does not move. What has to hold is that nothing gets weaker: the middle pixel is still checked black for one capsule and white for the other, the corner is checked for both, the menu click still has to change the type, and the ignored press still has to come before the handled one. The names of the test methods stay as they are, so anything that selects them by name keeps working.

@@ -20,6 +20,36 @@
 {
     public class StockAndCanvasTests
     {
+        // Clicks a menu item: the non-public OnMouseDown gets a left click, as the item would
+        // receive it.
+        private static void LeftClick(ToolStripItem item)
+        {
+            typeof(ToolStripItem).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(item, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+        }
+
+        // A press of the left button at a point on the canvas.
+        private static GH_CanvasMouseEvent LeftPress(float x, float y)
+        {
+            return new GH_CanvasMouseEvent(new PointF(x, y), MouseButtons.Left);
+        }
+
+        // Draws the component on white and checks two pixels of its capsule.
+        private static void AssertCapsule(GH_Component c, Color middle)
+        {
+            using (var bmp = new Bitmap(300, 300))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                c.Attributes.RenderToCanvas(new GH_Canvas { Graphics = g }, GH_CanvasChannel.Objects);
+                RectangleF r = c.Attributes.Bounds;
+                // The pixel 3 above the bottom, in the middle, shows whether the capsule is filled.
+                Assert.Equal(middle.ToArgb(), bmp.GetPixel((int)(r.X + r.Width / 2), (int)r.Bottom - 3).ToArgb());
+                // The pixel near the top-left corner must be black for every capsule.
+                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel((int)r.X, (int)r.Y + 5).ToArgb());
+            }
+        }
+
         [Fact]
         public void SupportTypeOrsTheSixFlags()
         {
@@ -45,9 +75,7 @@
             var menu = new ContextMenuStrip();
             c.AppendMenuItems(menu);
             ToolStripItem item = menu.Items.Cast<ToolStripItem>().First(i => Equals(i.Tag, MATERIALTYPES.Concrete));
-            // The non-public OnMouseDown gets a left click, as the item would receive it.
-            typeof(ToolStripItem).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(item, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+            LeftClick(item);
 
             Assert.Equal(MATERIALTYPES.Concrete, c.MaterialType);
             // The output material must carry the new type too.
@@ -67,22 +95,9 @@
             var doc = new GH_Document();
             var filled = Run.Solved(doc, new MillC_FEASystem());
             var open = Run.Solved(doc, new MillC_Topo3DRegionLoad());
-            foreach (GH_Component c in new GH_Component[] { filled, open })
-            {
-                using (var bmp = new Bitmap(300, 300))
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    g.Clear(Color.White);
-                    c.Attributes.RenderToCanvas(new GH_Canvas { Graphics = g }, GH_CanvasChannel.Objects);
-                    RectangleF r = c.Attributes.Bounds;
-                    // The pixel 3 above the bottom, in the middle, must be black only for the
-                    // filled capsule.
-                    Color middle = bmp.GetPixel((int)(r.X + r.Width / 2), (int)r.Bottom - 3);
-                    Assert.Equal(c == filled ? Color.Black.ToArgb() : Color.White.ToArgb(), middle.ToArgb());
-                    // The pixel near the top-left corner must be black for both capsules.
-                    Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel((int)r.X, (int)r.Y + 5).ToArgb());
-                }
-            }
+            // The middle must be black only for the filled capsule; the open one shows the canvas.
+            AssertCapsule(filled, Color.Black);
+            AssertCapsule(open, Color.White);
         }
 
         [Fact]
@@ -97,12 +112,12 @@
             // The buttons hang under the capsule; Reset is the last, at the bottom.
             RectangleF r = c.Attributes.Bounds;
             var canvas = new GH_Canvas();
-            var miss = c.Attributes.RespondToMouseDown(canvas, new GH_CanvasMouseEvent(new PointF(r.X + r.Width / 2, r.Y + 5), MouseButtons.Left));
+            var miss = c.Attributes.RespondToMouseDown(canvas, LeftPress(r.X + r.Width / 2, r.Y + 5));
             // A click near the top is ignored and raises no warning.
             Assert.Equal(GH_ObjectResponse.Ignore, miss);
             Assert.Empty(c.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
 
-            var hit = c.Attributes.RespondToMouseDown(canvas, new GH_CanvasMouseEvent(new PointF(r.X + r.Width / 2, r.Bottom - 6), MouseButtons.Left));
+            var hit = c.Attributes.RespondToMouseDown(canvas, LeftPress(r.X + r.Width / 2, r.Bottom - 6));
             Assert.Equal(GH_ObjectResponse.Handled, hit);
             // The handled click solves again, so the missing-input warning comes back.
             Assert.Contains("Input parameter FE failed to collect data", c.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
